When stylesheets are merged into one cached CSS file, relative url(...) references, such as background images and fonts, are copied unchanged. The browser then looks for them beside the merged file and not beside the stylesheet that named them. References in newly written merged files should resolve as they do when each stylesheet is linked separately, while absolute, fragment and data references stay untouched. Otherwise, merging can silently lose images.

The merge step reads each stylesheet to the end into cssData, closes the reader and writes that text straight into the merged file. Nothing in between looks at the content. That is harmless for selectors and colours, but a relative url(...) in CSS is resolved against the address of the stylesheet that contains it. Once the text sits in the merged file, that address is the merged file's, so the same reference points somewhere else.

Take a stylesheet at /app/css/site.css that contains url(img/a.png). Today those characters land unchanged in the merged file, and if that file is served from, say, /app/cache/, the browser requests /app/cache/img/a.png. With the new behaviour the merged text says url(/app/css/img/a.png), the address the separately linked sheet would give. A quoted url('../img/b.png') becomes url('/app/css/../img/b.png'); the quotes are kept, and I leave the ".." for the browser to collapse.

I want to do this where the text is written, because only there is it still known which stylesheet the text came from. Emitting a base address in the page instead would affect every link on it, and one address could not serve sheets from several folders anyway. The folder comes from the stylesheet's own URL, cut after its last slash, so no new setting is needed. This relies on stylesheet URLs being rooted at the site, which is probably so but worth checking, since a relative one would still give a relative result.

Several references must pass through exactly as they are: those starting with a slash, those starting with # and those with a scheme such as http: or data:, plus an empty url(). A quoted data URI may hold parentheses or a nested url(...), so the match runs to the closing quote that is followed by the bracket and treats the whole value as one reference. I also skip url(...) directly after behavior:, because browsers that support that property resolve it against the page, and rebasing it could break something that works today. An @import written with a bare string and no url(...) is not covered; I leave that form alone.

A test should pin down the two rewrites above, and check that url(/img/c.png), url(#mask), url("data:image/png;base64,AAAA") and behavior: url(x.htc) come out character for character. It should also merge two sheets from different folders and check that each keeps its own prefix. One matter for rollout: merged files already on disk are probably reused under their existing names, so the cache folder likely has to be cleared before old ones pick up the corrected references. I prefer that to altering how the files are named.

@@ -252,7 +252,9 @@
                                             string cssData = currentCssReader.ReadToEnd();
                                             currentCssReader.Close();
 
-                                            newCssWriter.Write(cssData);
+                                            // The merged file lives in another folder, so relative
+                                            // references are rebased on the stylesheet's own URL.
+                                            newCssWriter.Write(RebaseCssUrls(cssData, cssScript));
 
                                         }
                                     }
@@ -422,6 +424,35 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the relative url(...) references of one stylesheet so that they still resolve
+        /// against its own folder from within the merged file. With cssUrl "/app/css/site.css",
+        /// url(img/a.png) becomes url(/app/css/img/a.png).
+        /// </summary>
+        private static string RebaseCssUrls(string cssData, string cssUrl)
+        {
+            string cssFolder = cssUrl.Substring(0, cssUrl.LastIndexOf('/') + 1);
+
+            // behavior: url(...) is skipped, because browsers resolve it against the page and not
+            // against the stylesheet.
+            string pattern = @"(?<!behavior\s*:\s*)\burl\(\s*([""']?)(.*?)\1\s*\)";
+
+            return System.Text.RegularExpressions.Regex.Replace(cssData, pattern, match =>
+            {
+                string quote = match.Groups[1].Value;
+                string url = match.Groups[2].Value;
+
+                // Empty, rooted and fragment references, and those with a scheme such as http: or
+                // data:, do not depend on the folder and are kept as they are.
+                if (System.Text.RegularExpressions.Regex.IsMatch(url, @"^($|/|#|[a-z][a-z0-9+.\-]*:)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                {
+                    return match.Value;
+                }
+
+                return "url(" + quote + cssFolder + url + quote + ")";
+            }, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
         internal void RenderFooterScripts(System.Web.UI.HtmlTextWriter writer)
         {
             //footer controls
